Integers in the saved data are decoded in the byte order of whatever machine runs the game. On a big-endian platform, an asset written on an ordinary little-endian machine therefore gives nonsense lengths and values. The same asset should read back identically on every platform, with nothing changing for little-endian players and no need to regenerate existing files.

ReadInt copies four raw bytes from m_bytes into the one-element m_oneInt array and returns that element. Buffer.BlockCopy works on memory, so the meaning of those bytes is decided by the processor and not by the data. The comment above the call admits as much. The header describes lengths as 4-byte ints without saying which byte comes first, so the format is ambiguous exactly where it needs to be fixed. The assets are probably written on little-endian development machines, so least significant byte first is the order that existing files already have.

The damage on a big-endian machine is immediate, because array lengths and string byte counts are ints too. The bytes 2, 0, 0, 0 give 2 on a little-endian machine but 33554432 on a big-endian one, so a two-element array turns into a huge allocation followed by reads past the data. The bytes 254, 255, 255, 255 should be -2 and come out as -16777217 there. With the order fixed in the code, both inputs give 2 and -2 on either kind of machine.

I want to build the value with shifts: the first byte as it is, the second moved up 8 bits, the third 16 and the fourth 24. That needs no question about the host at all. Checking BitConverter.IsLittleEndian and reversing the bytes when it is false would also work, but it adds a branch that never runs on a little-endian development machine, so a mistake in it would go unnoticed. Negative values need no special handling, since shifting the fourth byte by 24 sets the sign bit of the int.

I keep Buffer.BlockCopy for fetching the bytes, now into m_oneIntByte, which is already a four-byte array. Indexing m_bytes directly would be shorter, but data that ends in the middle of an int would then raise an IndexOutOfRangeException in place of the ArgumentException that BlockCopy throws today. The copy also still comes before m_offset moves, so a failed read leaves the offset where it was. With that, m_oneInt has no purpose left and can go, and the header should state the byte order, because whatever writes these files has to agree with it.

On little-endian machines every result stays as it is. The one case that would change for the worse is a file deliberately written in big-endian order for a big-endian player; I think that is unlikely, but the writing side still has to be checked. A test should feed fixed bytes rather than ints converted on the host, otherwise it would follow the host's order and prove nothing. 44, 1, 0, 0 should give 300 and 254, 255, 255, 255 should give -2, and two ints in a row would confirm that the offset still advances by four.

@@ -4,7 +4,8 @@
  * offset, the Read overloads then consume data strictly in the order it was written, and EndRead
  * releases the bytes. Every array level is preceded by its length as a 4-byte int, and every
  * string by its UTF-8 byte count. A string[] holding abc and hi is therefore the ints 2 and 3, the
- * bytes of abc, the int 2 and the bytes of hi.
+ * bytes of abc, the int 2 and the bytes of hi. Every int is stored least significant byte first
+ * and is read that way on every platform, so the int 2 is always the bytes 2, 0, 0, 0.
  */
 using UnityEngine;
 using System.Text;
@@ -63,12 +64,12 @@
     System.Text.Encoding m_encoding = Encoding.GetEncoding("UTF-8");
     private int m_offset;
     private int m_size;
-    int[] m_oneInt = new int[1];
     int m_sizeA;
     int m_sizeB;
     int m_sizeC;
     int m_sizeD;
     byte[] m_bytes;
+    // The raw bytes of the int being read, least significant byte first.
     byte[] m_oneIntByte = new byte[4];
     int m_stringByteSize;
     string m_string;
@@ -199,11 +200,17 @@
 
     private int ReadInt()
     {
-        // Buffer.BlockCopy moves the four raw bytes straight into an int, so the value follows the
-        // platform's byte order; on a little-endian machine the bytes 2, 0, 0, 0 give 2.
-        Buffer.BlockCopy(m_bytes, m_offset, m_oneInt, 0, 4);
+        // Buffer.BlockCopy only fetches the four raw bytes and throws if fewer are left, in which
+        // case the offset has not moved yet.
+        Buffer.BlockCopy(m_bytes, m_offset, m_oneIntByte, 0, 4);
         m_offset += 4;
-        return m_oneInt[0];
+        // The shifts fix the byte order of the data, so the value does not depend on the byte
+        // order of the platform: the bytes 44, 1, 0, 0 give 300 everywhere. The last byte carries
+        // the sign, so 254, 255, 255, 255 give -2.
+        return m_oneIntByte[0]
+            | (m_oneIntByte[1] << 8)
+            | (m_oneIntByte[2] << 16)
+            | (m_oneIntByte[3] << 24);
     }
 
 
